The job error plugin only ever looks for a shared variable called exactly "ErrorMessage", even though it receives an unsecure configuration string that it ignores. Plugins earlier in the pipeline that report problems under other keys cannot have those problems recorded without being rewritten. Administrators should be able to list, in the step's unsecure configuration, which shared-variable keys count as error messages. Several keys should be allowed, separated by semicolons or commas, and every value found should end up in the one error record. With no configuration, behaviour should stay as it is today. A null value should be skipped instead of failing the whole operation.

Today the constructor accepts `unsecure` and `secure` and drops both, then registers the three stage-40 handlers. All three funnel into `CreateJobErro`, which does a single `TryGetValue("ErrorMessage", ...)` on `localContext.PluginExecutionContext.SharedVariables`. If that key is present, its value is turned into text with `ToString()` and stored as the error's `ErrorMessage`. So the key is fixed in code. Any upstream plugin that wants an error logged has to use that exact name. A plugin that already writes, for example, a validation message under its own key gets nothing logged.

The unsecure configuration is the natural place for this setting. It is per step, so it can be changed without redeploying the assembly, and the constructor already receives it. The program constructs the plugin with `new JobErrorCreationPlugin(null, null)` both in its examples and in its tests. A null or blank configuration must therefore fall back to the single key "ErrorMessage", so those registrations behave exactly as they do now.

I parse the configuration once in the constructor into a readonly array of keys. Plugin instances are reused across executions, so parsing per call would be wasteful, and the value cannot change for an instance anyway. The parsing splits on ';' and ',' and trims each entry. It drops empty entries and removes duplicates with ordinal comparison, since shared-variable keys are matched exactly. If nothing usable survives, for example a string like " ; , ", it falls back to the default key rather than producing a plugin that can never log anything. I considered walking `ParentContext` to find messages set by parent pipelines. That risks logging the same message twice when the parent is itself a job schedule operation, so it is a separate question. An explicit key list solves the stated need without that ambiguity.

In `CreateJobErro`, the single lookup becomes a loop over the configured keys using the same `TryGetValue` call on the same `SharedVariables` object. Every key that holds a non-null value contributes its `ToString()` text. If at least one message is collected, the record is created. Its `ErrorMessage` is the collected texts joined with `Environment.NewLine`. When more than one key is configured, each text is prefixed with its key and ": ", so a reader can tell which source said what. With a single key there is no prefix, so the stored text for the default setup is byte-for-byte what it is now.

There is one deliberate behaviour difference for the default setup. Today an "ErrorMessage" entry whose value is null makes `errorMessage.ToString()` throw. That happens inside a post-operation step, so the exception probably rolls back the whole create, update or delete. Under the new lines a null value is simply skipped, and if nothing else was found, no record is written. Empty strings are still collected as they are today, because I don't want to redefine what counts as a message beyond the null case.

Everything after the message is built stays as it is. The delete handler still reads the schedule through `GetDeleteEntity` and sets no `JobSchedule` lookup. Create and update still use `CreateInstance` and set the lookup. The title is still the current local time, " - ", and the schedule title. I need `System.Linq` for the parsing and `System.Collections.Generic` for the message list, so both imports are needed. The file header and the comment above the lookup both say the record depends on an "ErrorMessage" entry. Both become false for configured steps, so I rewrite them to describe configurable keys, the default, and the skipping of null values.

Take a step configured with "ErrorMessage;ValidationMessage", where SharedVariables hold ErrorMessage = "Timeout" and ValidationMessage = "Bad cron". Today the record's message is "Timeout" and the validation text is lost. With the new lines it becomes "ErrorMessage: Timeout", a newline, then "ValidationMessage: Bad cron". With the default null configuration and ErrorMessage = "Timeout", both versions store "Timeout". With ErrorMessage present but null, today the step throws; afterwards no error record is created and the operation completes.

Key order follows the configuration, so messages appear in the order the administrator listed them. Because duplicates are removed, listing the same key twice does not repeat its message. A key that is configured but absent is silently ignored, like a missing "ErrorMessage" today.

Tests should pin down several things. With null configuration, the stored message equals the raw value, with no prefix. With two configured keys, both values appear, prefixed and in configuration order. Whitespace and mixed separators in the configuration are tolerated. A configuration with no usable keys falls back to "ErrorMessage". A null shared value no longer throws and, if it is the only one, yields no record.

@@ -1,6 +1,8 @@
 /*
  * Writes a job error record after a job schedule is created, updated or deleted, but only when the
- * execution's SharedVariables hold an ErrorMessage entry. The constructor registers three
+ * execution's SharedVariables hold a non-null value under one of the configured keys. By default the
+ * only key is ErrorMessage; the unsecure configuration may list other keys separated by ';' or ','.
+ * The constructor registers three
  * post-operation handlers (stage 40) on the job schedule entity, and each one forwards to
  * CreateJobErro. The delete handler passes true, so the schedule is read through GetDeleteEntity
  * instead of CreateInstance. The error's title joins the current local time with the schedule's
@@ -10,13 +12,20 @@
 using Lorvetro.timeSys.Plugins.Repository;
 using Lorvetro.timeSys.Plugins.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvetro.timeSys.Plugins
 {
     public class JobErrorCreationPlugin : PluginBase
     {
+        private const string DefaultErrorMessageKey = "ErrorMessage";
+
+        private readonly string[] errorMessageKeys;
+
         public JobErrorCreationPlugin(string unsecure, string secure) : base(typeof(JobErrorCreationPlugin))
         {
+            errorMessageKeys = ParseErrorMessageKeys(unsecure);
             RegisterEvent();
         }
 
@@ -45,12 +54,22 @@
         private void CreateJobErro(LocalPluginContext localContext, bool deleteMethod)
         {
             var jobScheduleEntityRepository = new JobScheduleEntityRepository(localContext);
-            // Without an ErrorMessage entry the method returns without writing anything; the value
-            // is stored through ToString, so any object placed there is accepted.
-            if (localContext.PluginExecutionContext.SharedVariables.TryGetValue("ErrorMessage", out object errorMessage))
+            // Each configured key holding a non-null value contributes its ToString text, so any
+            // object placed there is accepted. When more than one key is configured, every text is
+            // prefixed with its key. Without any such value the method returns without writing anything.
+            var sharedVariables = localContext.PluginExecutionContext.SharedVariables;
+            var messages = new List<string>();
+            foreach (var key in errorMessageKeys)
+            {
+                if (sharedVariables.TryGetValue(key, out object value) && value != null)
+                {
+                    messages.Add(errorMessageKeys.Length > 1 ? $"{key}: {value}" : value.ToString());
+                }
+            }
+            if (messages.Count > 0)
             {
                 var jobErrorEntity = new JobErrorEntity();
-                jobErrorEntity.ErrorMessage = errorMessage.ToString();
+                jobErrorEntity.ErrorMessage = string.Join(Environment.NewLine, messages);
                 JobScheduleEntity jobScheduleEntity;
                 if (deleteMethod)
                 {
@@ -70,5 +89,22 @@
                 jobErrorEntityRepository.Create(jobErrorEntity);
             }
         }
+
+        private static string[] ParseErrorMessageKeys(string unsecure)
+        {
+            if (string.IsNullOrWhiteSpace(unsecure))
+            {
+                return new[] { DefaultErrorMessageKey };
+            }
+
+            var keys = unsecure
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            return keys.Length > 0 ? keys : new[] { DefaultErrorMessageKey };
+        }
     }
 }
